The automatic account control keeps a baseline next to the checkbox, but the user sees nothing of it. After a click the box just shows the new state, with no sign that it departs from the value that was loaded and no way back except remembering it. Please make a departure visible in the control and let the user return to the baseline there. Host code should be able to query the departure, trigger the same return, and be notified when a departure begins or ends, including when assigning IsAutomatic ends it. Existing notifications should stay as they are.

The control holds two values: the live checked state behind IsAutomatic, and _original behind IsAutomaticOriginal. Assigning IsAutomatic moves both, a click moves only the checkbox. So the control knows exactly when the user has departed from the baseline, yet it does nothing with that knowledge on screen. The only trace is the comparison in CheckBoxAutomatic_CheckedChanged, which decides whether a second notification goes out.

For a checkbox this matters more than for a text field. A ticked box looks the same whether it was loaded ticked or clicked by accident a moment ago. Somebody checking an account before saving has to remember what it was. I want the control to show the departure itself and to offer the way back in the same row, instead of leaving each host to build that out of two booleans.

There is also a gap in what hosts can observe. Take a baseline of false with the box clicked to true, after which the host assigns IsAutomatic = true, perhaps to confirm the choice. The setter's condition holds because value differs from _original, and _original becomes true. The checkbox already holds true, however, so CheckedChanged does not fire and no notification goes out. The departure has ended and nobody hears of it. If I drove the marking from CheckedChanged alone, it would stay on screen in just this case.

That settles the structure. I put the work into one method, UpdateModifiedState, and call it from two places: at the end of the CheckedChanged handler and after the assignments in the setter. It compares the current state with a remembered _modified flag and returns at once if nothing has changed, so calling it twice for one assignment is harmless. When the setter does flip the checkbox, the handler runs first and the setter's own call finds nothing left to do.

The order inside the setter helps here. The baseline moves before the checkbox, so when the host loads true into a control where both values are false, the handler already sees two equal values. The button therefore never flickers into view during loading, and no departure is reported. I keep that order. The comment beside it says that only the IsAutomatic notification is raised, which stops being true once an assignment can also end a departure, so I reword it to claim only that IsAutomaticOriginal is not raised.

For hosts I add a read-only property, IsAutomaticModified, and a method, ResetAutomatic. The property compares the checkbox with _original directly rather than returning the remembered flag. A listener that reacts to the IsAutomatic notification, which goes out before UpdateModifiedState runs, then already gets the right answer. The flag serves only to detect the transition. ResetAutomatic sets the checkbox back to _original and leaves everything else to the handler, so a button click and a call from host code take the same path.

The existing notifications are worth a careful look. The handler raises IsAutomaticOriginal when the values differ, although the baseline has not moved at that moment. That is odd, and I could be tempted to replace it with the new property name. Some host probably listens for it, though, so I leave both existing calls in place and in order, and add IsAutomaticModified after them. I also do not start raising IsAutomaticOriginal in the silent setter case, because the new notification covers the need without altering what present listeners receive.

In concrete terms: with a baseline of false and a click to true, listeners get IsAutomatic and IsAutomaticOriginal today, and will get those two followed by IsAutomaticModified, while the button appears. Clicking again back to false gives only IsAutomatic today, and will give IsAutomatic and then IsAutomaticModified, with the button gone. In the case where the host assigns true over a box already clicked to true, today's result is silence; the new result is a single IsAutomaticModified, and the property then reads false.

On screen I use two cues. The label takes the SystemColors.HotTrack colour, and a small button captioned Verwerfen appears to the right of the checkbox. Colour alone would be easy to miss and useless to some users, so the button carries the message too. Its tooltip says whether the value to be restored is ja or nein. I can set that text once at the transition, because the baseline moves only through the setter, and the setter makes both values equal. When the departure ends, the label gets Color.Empty, which lets it inherit its parent's colour again rather than pinning a fixed one.

I considered a context menu on the checkbox instead of a button, since it would need no room in the layout. It would also be invisible until someone happened to right-click, which defeats the purpose. A button that is always present but disabled would take width from the checkbox in every form for something that is rarely needed. Showing it only while the values differ is the quieter choice.

The layout has to cooperate. The table declares two columns, one of 104 absolute and one of 100 percent, yet the checkbox is added at column index 2, which lies beyond the declared indices 0 and 1. Once a third column exists, index 2 is where the button belongs, so the checkbox goes to index 1, the percentage column. The new column is auto-sized: a hidden button takes no part in table layout, so the column collapses to nothing and the checkbox keeps the whole remaining width until there is something to discard.

Focus needs attention. Hiding a focused button makes Windows Forms move on to the next control, which could carry a keyboard user out of this control altogether. Before hiding, I therefore check whether the button has the focus and hand it to the checkbox if so. This sits in UpdateModifiedState rather than in the click handler, so it also holds when the host assigns a value or calls ResetAutomatic while the button is focused.

The tooltip is a component and not a child control, so it needs an owner. The components field is there for that but is initialised to null, so I create the container and pass it to the tooltip. The Dispose override probably releases whatever that container holds, as is usual for this pattern; I still have to check that. It is also worth checking that the base class has no members with the same names as the two new public ones, although the Automatic part of the names makes a clash unlikely.

A test should record the notification names in order for a toggle away, a toggle back, a plain load of true, and the assignment that only moves the baseline. The load must yield IsAutomatic alone, and the last case exactly one IsAutomaticModified. ResetAutomatic should be tried from both baselines, and called without any departure it must raise nothing. The button's visibility is best checked on a form that is actually shown, because Visible also reports false while a parent is hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkbox for the automatic account and keeps a baseline value in _original next to the
  * live checked state. Setting IsAutomatic moves both values, while a user click moves only the
- * checkbox, so IsAutomatic and IsAutomaticOriginal can then differ.
+ * checkbox, so IsAutomatic and IsAutomaticOriginal can then differ. As long as they differ the
+ * label is coloured and a button next to the checkbox takes the user back to the baseline.
+ * IsAutomaticModified tells host code about this state, ResetAutomatic does the same as the button.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,10 @@
     public class ControlAutomaticAccount : MelnoFen.Lib.ControlStandard
     {
         private bool _original;
-        private readonly Container components = null;
+        private bool _modified;
+        private readonly Container components = new Container();
+        private ToolTip _toolTip;
+        private Button _buttonReset;
         private Panel _panelContent;
         private TableLayoutPanel _tableLayoutPanel;
         private CheckBox _checkBoxAutomatic;
@@ -24,6 +29,7 @@
             InitializeComponent();
             _original = _checkBoxAutomatic.Checked;
             _checkBoxAutomatic.CheckedChanged += CheckBoxAutomatic_CheckedChanged;
+            _buttonReset.Click += ButtonReset_Click;
         }
 
         public bool IsAutomatic
@@ -34,9 +40,12 @@
                 if (value != _original || value != _checkBoxAutomatic.Checked)
                 {
                     // The baseline is updated before the checkbox, so by the time CheckedChanged
-                    // fires the two already match and only the IsAutomatic notification is raised.
+                    // fires the two already match and no IsAutomaticOriginal notification is raised.
                     _original = value;
                     _checkBoxAutomatic.Checked = value;
+                    // If the checkbox already held the value, CheckedChanged stays silent although
+                    // the baseline has moved, so the marking is brought up to date here as well.
+                    UpdateModifiedState();
                 }
             }
         }
@@ -44,6 +53,19 @@
         public bool IsAutomaticOriginal
         {
             get { return _original; }
+        }
+
+        // True while the checkbox departs from the baseline. Always compares the current values, so
+        // it is already right when the IsAutomatic notification is raised.
+        public bool IsAutomaticModified
+        {
+            get { return _checkBoxAutomatic.Checked != _original; }
+        }
+
+        // Takes the checkbox back to the baseline; without a departure nothing happens.
+        public void ResetAutomatic()
+        {
+            _checkBoxAutomatic.Checked = _original;
         }
 
         private void CheckBoxAutomatic_CheckedChanged(object sender, EventArgs e)
@@ -53,6 +75,41 @@
             // with the box clicked to true.
             if (IsAutomatic != _original)
                 OnPropertyChanged(nameof(IsAutomaticOriginal));
+            UpdateModifiedState();
+        }
+
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            ResetAutomatic();
+        }
+
+        // Brings label, tooltip and button in line with the two values and reports the transition.
+        // Does nothing while the state stays the same, so it may be called more than once.
+        private void UpdateModifiedState()
+        {
+            bool modified = IsAutomaticModified;
+            if (modified == _modified)
+                return;
+
+            _modified = modified;
+            if (modified)
+            {
+                _labelAutomaticAccount.ForeColor = SystemColors.HotTrack;
+                _toolTip.SetToolTip(_buttonReset, _original
+                    ? "Ausgangswert wiederherstellen: ja"
+                    : "Ausgangswert wiederherstellen: nein");
+            }
+            else
+            {
+                // Color.Empty lets the label inherit the colour of its parent again.
+                _labelAutomaticAccount.ForeColor = Color.Empty;
+                // Hiding a focused button would pass the focus on to the next control of the form.
+                if (_buttonReset.Focused)
+                    _checkBoxAutomatic.Focus();
+            }
+
+            _buttonReset.Visible = modified;
+            OnPropertyChanged(nameof(IsAutomaticModified));
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +126,8 @@
             this._tableLayoutPanel = new TableLayoutPanel();
             this._checkBoxAutomatic = new CheckBox();
             this._labelAutomaticAccount = new Label();
+            this._buttonReset = new Button();
+            this._toolTip = new ToolTip(this.components);
             this._panelContent.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -84,11 +143,13 @@
             // 
             // _tableLayoutPanel
             // 
-            this._tableLayoutPanel.ColumnCount = 2;
+            this._tableLayoutPanel.ColumnCount = 3;
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104F));
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._tableLayoutPanel.Controls.Add(this._labelAutomaticAccount, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._checkBoxAutomatic, 2, 0);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxAutomatic, 1, 0);
+            this._tableLayoutPanel.Controls.Add(this._buttonReset, 2, 0);
             this._tableLayoutPanel.Dock = DockStyle.Fill;
             this._tableLayoutPanel.Location = new Point(0, 0);
             this._tableLayoutPanel.Margin = new Padding(0);
@@ -111,6 +172,16 @@
             this._checkBoxAutomatic.TabIndex = 1;
             this._checkBoxAutomatic.UseVisualStyleBackColor = true;
             // 
+            // _buttonReset
+            // 
+            this._buttonReset.Margin = new Padding(0, 1, 0, 1);
+            this._buttonReset.Name = "_buttonReset";
+            this._buttonReset.Size = new Size(80, 21);
+            this._buttonReset.TabIndex = 2;
+            this._buttonReset.Text = "Verwerfen";
+            this._buttonReset.UseVisualStyleBackColor = true;
+            this._buttonReset.Visible = false;
+            // 
             // _labelAutomaticAccount
             // 
             this._labelAutomaticAccount.AutoSize = true;
